Copying settings from one time chart onto another is not reliable. The command keeps the source chart object itself, so a redo applies whatever that chart holds at redo time rather than what was copied first. It also resets the caller's source chart as a side effect. The per-line style copy walks over every target line and reads the same position in the source, so a source with fewer lines than the target makes the command throw. Execute and redo should both apply the settings the source had when the command was created. The source should be left untouched, and a mismatch in line counts should copy what it can instead of failing.

The constructor captures two charts. For undo it clones the target and resets the clone, which is sound: `_old` is a private snapshot that nothing else can change. For execute and redo it does something different. It assigns `_new = from` and then calls `_new.Reset()`, so `_new` is the very object the caller passed in. The comment above the assignment even says so: redo applies whatever settings the source has at that moment. That is the wrong behaviour for an undoable command. A redo should replay exactly the action that was undone, not a fresh read of some other object.

The caller passes the dialog's `ModifiedChart` as the source. That chart probably lives as long as the dialog, or longer, and the user can keep editing it. Take this sequence. Execute copies a white background. The user undoes it. They reopen the dialog and switch the modified chart to black without confirming. Then they redo. The redo now paints the target black, even though the undo history only ever recorded a white copy. The undo stack no longer describes what it replays.

The constructor also calls `Reset()` directly on the caller's chart. Whatever `Reset` does, and it probably clears runtime data rather than settings, it now mutates an object the command does not own, and it does so only because a command was created. The fix is to treat the source the same way as the target: clone it, reset the clone, and keep only the clone. Execute and redo then both apply one frozen snapshot, and the caller's chart is never touched. `Clone()` on a time chart is already used for the target in this constructor, so no new facility is needed.

I also thought about copying the individual values into fields at construction instead of cloning. That would duplicate the long property list in `ApplySettings` and need a second, parallel copy routine. It would also break the clean symmetry where undo, execute and redo all call `ApplySettings` with a chart. Cloning keeps that shape and keeps the one copy routine as the single place that defines what "settings" means.

The second problem is in the per-line loop. It runs `i` from 0 to `_chart.TimeLines.Count` and reads `tc.TimeLines[i]` at every step. The comment admits the source must therefore have at least as many lines as the target, but nothing enforces that. The caller builds the modified chart in a dialog, so a mismatch is plausible. If the source has 2 lines and the target has 3, the step with `i = 2` asks the source for a third line that does not exist, and the indexer throws. The throw happens partway through `ApplySettings`. Axes, colours and scaling are already written, and the first two line styles have changed too. The target is left half-modified, and the command probably never reaches the undo stack.

The same hazard applies to undo. `_old` is a snapshot of the target's lines at construction. If lines are added to the target between execute and undo, undo walks the new, longer list and runs off the end of the snapshot.

The loop bound becomes the smaller of the two line counts. Positional matching stays as it is: line `i` of the target still takes the style of line `i` of the given chart. Target lines beyond the source's count keep their current style, and extra source lines are ignored. Undo stays consistent with this. Execute only changed the first `min` lines, and undo restores those lines from `_old`, which holds the original values. I compute the minimum with a plain comparison rather than pulling in `Math.Min`, so the file needs no new import. The comment above the loop and the summary on `ApplySettings` both have to be rewritten, because the "must have at least as many lines" rule stops being true. The header comment says execute and redo use the source chart object itself, and that also becomes false, so it is updated to describe the source snapshot.

Two examples show the change. With a 2-line source and a 3-line target, the current code updates the global settings and lines 0 and 1, then throws at line 2. The new code updates the global settings and lines 0 and 1, leaves line 2 alone, and completes normally. With equal line counts and the redo sequence above, the current code redoes to black. The new code redoes to white, the value captured when the command was created.

One difference is visible to callers: the chart passed as the source is no longer reset by building the command. I consider that intended. A caller that relied on that reset would be depending on a side effect the command's name gives no hint of. The target still receives exactly the same settings on execute, so the existing call sites keep working.

A test should create the command, execute and undo it, change a setting such as `BackColor` on the source chart, redo, and check that the target carries the original value. It should also build a source with fewer lines than the target and check three things: execute does not throw, the shared lines take the source styles, and the extra target line keeps its old style. A further test should confirm that undo then restores every line.

@@ -1,7 +1,9 @@
 /*
  * Undoable command that copies axis, scaling, font, colour and per-line style settings from one
  * time chart onto another. Undo uses a reset clone of the target taken at construction. Execute
- * and redo use the source chart object itself. ApplySettings always writes onto the target chart.
+ * and redo use a reset clone of the source taken at construction, so the source chart itself is
+ * left untouched and later changes to it do not leak into redo. ApplySettings always writes onto
+ * the target chart.
  */
 using Sumo.GUI.Charts.Timecharts.CustomCharts;
 using Sumo.Logic.Projects;
@@ -25,15 +27,16 @@
             // settings.
             _old = to.Clone();
             _old.Reset();
-            // The source object is held directly, not copied, so redo applies whatever settings
-            // the source has at that moment.
-            _new = from;
+            // The source is cloned as well, so execute and redo both apply the settings it has
+            // right now, and resetting the snapshot leaves the caller's chart as it is.
+            _new = from.Clone();
             _new.Reset();
             _chart = to;
         }
 
         /// <summary>
         /// Copies every setting from the given chart onto _chart, which is always the target.
+        /// Line styles are copied only for the lines that both charts have.
         /// </summary>
         protected void ApplySettings(Sumo.GUI.Charts.Timecharts.CustomCharts.TimeChart tc)
         {
@@ -59,8 +62,14 @@
             _chart.AutoScale = tc.AutoScale;
 
             // Styles are matched by position: line i of the target takes the style of line i of
-            // the source. The source must therefore have at least as many lines as the target.
-            for (int i = 0; i < _chart.TimeLines.Count; i++)
+            // the given chart. Only the lines both charts have are touched; any further target
+            // lines keep their current style, and extra lines of the given chart are ignored.
+            int lineCount = _chart.TimeLines.Count;
+            if (tc.TimeLines.Count < lineCount)
+            {
+                lineCount = tc.TimeLines.Count;
+            }
+            for (int i = 0; i < lineCount; i++)
             {
                 _chart.TimeLines[i].Color = tc.TimeLines[i].Color;
                 _chart.TimeLines[i].Line = tc.TimeLines[i].Line;
